When a language object arrives with a SymID that the regional classification does not recognise, all three region flags stay false and nothing records it. A missing SymID or an empty English name is equally silent, so a wrongly treated language is hard to trace back to its code. Please make these cases show up in the application's trace output, with the offending code and a severity that fits, and make a language's code and region readable at a glance in the debugger. Classification results, names and exceptions must stay exactly as they are.

The constructor takes a language object, looks up an English name for its SymID and then sorts the language into English, European or Asian by switching on the lowercased SymID. The existing comment on that switch states the contract plainly: an unlisted code leaves all three flags false, and at most one flag is ever set. That is a reasonable result, but it is also a silent one. From outside, three false flags look the same whether the code is legitimately outside the list or is a misspelt form of something inside it.

There are two more quiet spots in the constructor. The result of GetEnglishName goes straight into EnglishName, so a null or empty result is noticed only when somebody sees a blank name. And a null SymID fails at the latest on ToLower, with a NullReferenceException that does not say which value was missing. The present comment admits that a non-null SymID is needed, yet nothing reports it when that need is not met.

The simplest channel is the framework's Trace class. It needs only the System.Diagnostics import, and the host decides where the output goes through its listeners. A logger of the program's own may exist elsewhere, but nothing in these lines uses one, so I do not want to assume it. One property of Trace is worth remembering: its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Severity needs some thought, because not every unlisted code is a fault. RecoveryEnvironmentSettings keeps its keyboard layouts in a dictionary of LanguageInfo, so this class is probably built for layouts as well as display languages, and some of their codes may well be outside the regional list. A warning for each would teach people to ignore warnings. An ordinary unmatched code therefore gets an information entry. A code with a hyphen gets a warning, since zh_cn shows that the multi-part form here uses an underscore, and a hyphen suggests a code from a different convention.

Take a SymID of "zh-cn". Today it is lowercased to "zh-cn", misses the case for "zh_cn", and the object ends up with IsEnglish, IsEuropean and IsAsian all false and no trace of why. With the new default branch the flags are still all false, but a warning names 'zh-cn' and says that the known multi-part codes use an underscore. I deliberately do not convert the hyphen, because that would turn IsAsian true for such input, and a change of classification is a separate decision from making the gap visible.

Now take a null SymID. Today the constructor passes null to GetEnglishName and, if that call survives it, fails on ToLower. Afterwards an error entry comes first and the same calls then run with the same null, so the caller gets the same exception as before. I prefer that to throwing something more descriptive, since a caller may depend on the present exception type. If the name lookup returns nothing for null, a second entry about the missing English name follows. It is slightly redundant but not misleading.

The messages should carry both the SymID as received and the lowercased form that is compared. ToLower uses the current culture, so under Turkish rules "IT" becomes a string with a dotless i rather than "it". Printing both values exposes that sort of mismatch directly. An empty SymID also reaches the default branch, where it appears as an empty pair of quotes, which is clear enough without a special case.

I leave DisplayName out of the messages on purpose. The constructor does not read it today, and it comes from the wrapped object. If that getter ever failed, a diagnostic message would break a construction that now succeeds. SymID and EnglishName are already in hand. Holding SymID in a local in each of the two methods also keeps it at one read per method, as now, so the message and the comparison cannot disagree within the classification.

For work in the debugger, a DebuggerDisplay attribute on the class gives the English name, the SymID and the three flags in one line. Overriding ToString would give a similar view, but it could alter text wherever a LanguageInfo is shown through its default string form, for example in a bound list. The attribute is read only by the debugger, so nothing at run time changes.

A test can attach a listener and build objects from stub language objects. "KO" should set IsAsian and produce no classification entry, while "zh-cn" should leave every flag false and produce exactly one classification warning containing the code. A null SymID should produce the error entry and still throw what it throws today. The entry about a missing English name depends on what GetEnglishName returns for unknown codes, which still has to be checked before a test input is chosen for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UI.Common;
 
 namespace SreAPI.Helper
@@ -6,6 +7,7 @@
     /// <summary>
     /// Represents a language.
     /// </summary>
+    [DebuggerDisplay("{EnglishName} (SymID = {_languageInfo.SymID}), IsEnglish = {IsEnglish}, IsEuropean = {IsEuropean}, IsAsian = {IsAsian}")]
     public class LanguageInfo
     {
         /// <summary>
@@ -25,9 +27,21 @@
             }
 
             _languageInfo = languageInfo;
-            // Needs a non-null SymID here and again in UpdateLanguageRegionalInfo, which calls
-            // ToLower on it.
-            this.EnglishName = UtilityMethods.GetEnglishName(_languageInfo.SymID);
+
+            // A null SymID is only reported here. It is still needed below and again in
+            // UpdateLanguageRegionalInfo, which calls ToLower on it, so construction fails.
+            string symId = _languageInfo.SymID;
+            if (symId == null)
+            {
+                Trace.TraceError("LanguageInfo: the language object has no SymID, so it cannot be classified.");
+            }
+
+            this.EnglishName = UtilityMethods.GetEnglishName(symId);
+            if (string.IsNullOrEmpty(this.EnglishName))
+            {
+                Trace.TraceWarning("LanguageInfo: no English name was found for SymID '{0}'.", symId);
+            }
+
             this.UpdateLanguageRegionalInfo();
         }
 
@@ -78,9 +92,12 @@
         /// </summary>
         private void UpdateLanguageRegionalInfo()
         {
-            // Matching is case-insensitive; unlisted codes leave all three flags false, and at
-            // most one flag is ever set.
-            switch (_languageInfo.SymID.ToLower())
+            string symId = _languageInfo.SymID;
+            string code = symId.ToLower();
+
+            // Matching is case-insensitive; unlisted codes leave all three flags false and are
+            // traced, and at most one flag is ever set.
+            switch (code)
             {
                 case "en":
                     this.IsEnglish = true;
@@ -105,7 +122,36 @@
                 case "ko":
                     this.IsAsian = true;
                     break;
+
+                default:
+                    this.TraceUnclassifiedLanguage(symId, code);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Traces a language whose code matches none of the known regional codes.
+        /// </summary>
+        /// <param name="symId">SymID as received.</param>
+        /// <param name="code">Lowercased SymID that was compared.</param>
+        private void TraceUnclassifiedLanguage(string symId, string code)
+        {
+            // A hyphen hints at a code from another convention rather than an unlisted language.
+            if (code.IndexOf('-') >= 0)
+            {
+                Trace.TraceWarning(
+                    "LanguageInfo: SymID '{0}' (compared as '{1}', English name '{2}') has no region; it contains a hyphen, but the known multi-part codes use an underscore.",
+                    symId,
+                    code,
+                    this.EnglishName);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "LanguageInfo: SymID '{0}' (compared as '{1}', English name '{2}') has no region; the code is not listed.",
+                symId,
+                code,
+                this.EnglishName);
         }
     }
 }
